The static ping, LED control and log read entry points each carry their own copy of the same steps: falling back to the stored ip when given an empty one, then looking up the connection. A change to that rule has to be made three times and could easily be missed in one. Keep the rule in a single place, with results unchanged for every ip callers pass today.

device_pingDevice, device_controlLED and device_logRead all open with the same six lines. If ip is not null and has length zero, it becomes IDT_Device._ip; then Profile.getComm is asked for a comm using the current device type, the connection type and that ip. Nothing in those lines depends on which command follows. The three copies agree today, but only because each was written the same way, and a correction to the fallback in one would leave the other two behaving differently for the same argument.

The detail that shapes the solution is that ip is used twice. It goes into Profile.getComm, and afterwards the LED and log entry points use it again in classDict(ip) and pass it on to the instance method; the ping entry point probably does the same. A helper that only returned the comm would leave the caller holding the empty string, so classDict would be asked for a different key than the one the comm was found under. I therefore pass ip by ref, so that one call settles both values. Returning just the resolved ip would also be correct, but the long getComm line would still be repeated three times.

I leave the null check on comm in each entry point. It is a return statement with that method's own result, and folding it into the helper would need a second output for the error code and make the call sites harder to read. The nested test on ip collapses to one condition, and because && short-circuits, a null ip still never has its Length read. The helper is private and static, so the public signatures and their defaults stay as they are.

Take ip as "" with IDT_Device._ip holding "reader-a". Under the present lines device_controlLED sets ip to "reader-a", gets the comm for it and calls classDict("reader-a"). Under the new lines the helper assigns "reader-a" through the ref parameter and returns the same comm, so classDict receives "reader-a" again. With ip as "reader-b" neither version touches it. With ip as null both hand null to Profile.getComm, and if that yields no comm, both return RETURN_CODE_INITIALIZED_ERROR. The device type and connection type are still read at the time of the call, after the fallback, so the order of evaluation holds too.

Callers rely heavily on the fallback: the ping and LED calls are made without an ip, and the log read is given an empty string. Those paths are the ones a test should pin down. For each of the three entry points I would check that an empty ip reaches the instance registered under the stored ip, that an explicit ip is used as given, and that a missing comm still gives RETURN_CODE_INITIALIZED_ERROR. The first matters most, since dropping the ref would still compile if done consistently and would break only the instance lookup.

@@ -141,14 +141,19 @@
         IDTechSDK.Common.pause(100);
       }
     }
+    // Returns the comm for the current device type, connection type and ip, or null when there is
+    // none. An empty ip is replaced by IDT_Device._ip in the caller's variable too, so that the
+    // caller looks up its instance under the same ip; a null ip is passed on as it is.
+    private static IDTechComm resolveIpAndGetComm(ref String ip)
+    {
+      if (ip != null && ip.Length == 0)
+        ip = IDTechSDK.IDT_Device._ip;
+
+      return Profile.getComm(IDTechSDK.IDT_Device.getDeviceType(), IDTechSDK.IDT_Device.getConnectionType(), ip);
+    }
     public static IDTechSDK.RETURN_CODE device_pingDevice(String ip="")
     {
-      if (ip != null)
-      {
-        if (ip.Length == 0)
-          ip = IDTechSDK.IDT_Device._ip;
-      }
-      IDTechComm comm = Profile.getComm(IDTechSDK.IDT_Device.getDeviceType(), IDTechSDK.IDT_Device.getConnectionType(), ip);
+      IDTechComm comm = resolveIpAndGetComm(ref ip);
       // A missing comm is reported here as RETURN_CODE_INITIALIZED_ERROR, the same as in
       // device_controlLED and device_logRead.
       if (comm == null)
@@ -187,12 +192,7 @@
 
     public static IDTechSDK.RETURN_CODE device_controlLED(byte indexLED, byte control, int intervalOn = 500, int intervalOff = 500, String ip = "")
     {
-      if (ip != null)
-      {
-        if (ip.Length == 0)
-          ip = IDTechSDK.IDT_Device._ip;
-      }
-      IDTechComm comm = Profile.getComm(IDTechSDK.IDT_Device.getDeviceType(), IDTechSDK.IDT_Device.getConnectionType(), ip);
+      IDTechComm comm = resolveIpAndGetComm(ref ip);
       if (comm == null)
         return IDTechSDK.RETURN_CODE.RETURN_CODE_INITIALIZED_ERROR;
       return classDict(ip).device_controlLED(indexLED, control, intervalOn, intervalOff, ip, comm);
@@ -264,12 +264,7 @@
     public static IDTechSDK.RETURN_CODE device_logRead(DeviceLogCallback callback, String ip)
     {
   
-      if (ip != null)
-      {
-        if (ip.Length == 0)
-          ip = IDTechSDK.IDT_Device._ip;
-      }
-      IDTechComm comm = Profile.getComm(IDTechSDK.IDT_Device.getDeviceType(), IDTechSDK.IDT_Device.getConnectionType(), ip);
+      IDTechComm comm = resolveIpAndGetComm(ref ip);
       if (comm == null)
         return IDTechSDK.RETURN_CODE.RETURN_CODE_INITIALIZED_ERROR;
 
